The splash can only present one picture per open. One image, one sound and one hold time are set, and after that hold the control goes straight to the "next" node. A start-up that needs a studio logo followed by a second logo or a notice has no way to ask for it, because setting the values again simply replaces the first picture. Let callers queue further pictures, each with its own sound and hold time, to follow the first within the same open. A splash with nothing queued must behave as it does today, and queued pictures must not reappear on later opens.

The splash is described by three static values, imageFile, soundFile and duration. OnOpen plays the open motion, waits for duration through WaitForSecondsSkip, and then calls RestorModalGoNode("next"). Nothing sits between the hold and the move, so one open means exactly one picture. SetData only assigns the three statics, so a second call overwrites the first.

Take SetData("logo", "", 2) followed by SetData("engine", "jingle", 1.5f). Today the statics end up as engine, jingle and 1.5, so the logo never appears and the control leaves 1.5 seconds after the open motion. What I want is logo for 2 seconds and then engine for 1.5 seconds, with "next" reached only once. With the first call kept and the second one made through a new static AddPage, that is what happens: the logo is held for 2 seconds, fades out over 0.3 seconds, engine is mounted and fades in over 0.3 seconds, jingle starts, and the 1.5 second hold follows.

I considered packing several names into imageFile with a separator. That changes the meaning of a string that callers already fill, and the sound and duration would need matching lists of their own. The root class writes imageFile, duration and soundFile directly from its options, so those fields have to keep their types and meaning. A separate list of follow-up pages leaves them alone. AddPage is static for the same reason: the configuration is static already, and a caller should not need an instance in order to queue something.

I also thought about turning the first picture into just another entry and running everything through one loop. It would save repeating the mount and the sound call, but the statics would then be copied at the start of the open, whereas duration is currently read only when the hold begins. Code that changes a static while the splash is opening would see a different result. I prefer a little repetition and leave the first page's sequence as it stands, with the loop placed after its hold.

The lifetime of the queue needs a decision. The three statics persist until someone sets them again, and that suits a single description of the splash. A list that persisted would grow each time a caller queued the same pages before another open, and code that writes the fields directly would have no reason to clear it. So OnOpen copies the list to an array right at the start and empties it. Pages queued before an open belong to that open, and a page queued while the splash is running waits for the following one.

Between pages the image fades out, the new texture is assigned while the picture is hidden, and it fades back in. I use CrossFadeAlpha on the raw image instead of running the view's motions again. CloseMotion belongs to closing the whole control, and it probably leaves the view in a state meant for that. The fade ignores the time scale, so the matching wait has to be WaitForSecondsRealtime. Whatever lies behind the raw image shows through for a moment, so the background in the scene still has to be checked.

An empty image name on a queued page skips the fade and the load altogether, so the previous picture stays up while the new sound and hold run. An empty sound name plays nothing. This keeps the convention that empty names are allowed. The sound of a queued page starts once its picture is fully in, together with the hold, and the hold itself uses WaitForSecondsSkip just like the first one.

Closing early is the awkward case. If the splash is closed during a page while the coroutine is still running, later pages must not go on loading and playing sounds. The loop therefore checks IsShow before each page and breaks when it is false. Control then falls through to the same RestorModalGoNode("next") call that follows the hold today, so that part of the early-close behaviour is not altered.

A close in the middle of a fade could also leave the raw image transparent for the next open of the same instance. OnOpen therefore sets its alpha back to 1 with zero duration before anything else is shown. The component may be created from code with no image assigned, and an open without an image name should not start to depend on one, so I guard that reset with a null check. For an image that is already opaque the call has no visible effect.

A test should pin down that an open with nothing queued goes from the first hold directly to "next", that two queued pages appear in the order they were added with "next" reached once, and that a second open shows only the first picture. It should also cover a queued page without an image, which keeps the earlier texture, and a close during the first hold, after which no queued sound plays.

@@ -2,7 +2,8 @@
  * A generic splash whose image, sound and hold time live in static fields. SetData can therefore
  * set them before the control opens, and every instance reads the same values. OnOpen mounts the
  * asset bundle named by imageFile and puts its texture on the raw image, starts soundFile as a
- * system sound, plays the open motion, holds for duration and moves to node "next". OnClose
+ * system sound, plays the open motion and holds for duration. Pages queued with AddPage then
+ * follow one after another, and the control moves to node "next" after the last one. OnClose
  * unlocks input, stops BGM and plays the close motion.
  */
 using System.Collections;
@@ -27,6 +28,20 @@
     
     public static string	imageFile = "";
     public static string	soundFile = "";
+
+    // One further picture, sound and hold time, shown after the first.
+    struct SplashPage
+    {
+        public string	image;
+        public string	sound;
+        public float	time;
+    }
+
+    // Seconds the picture takes to fade out, and again to fade in, between pages.
+    const float PageFade = 0.3f;
+
+    // Pages waiting for the next open, which empties the list.
+    static readonly List<SplashPage> followPages = new List<SplashPage>();
 
     //---------------------------------------------------------------------
     //　Awake
@@ -67,6 +82,16 @@
 
         IsShow = true;
 
+        // Taken over at once, so that the queued pages belong to this open only.
+        SplashPage[] pages = followPages.ToArray();
+        followPages.Clear();
+
+        // A close during a page change can leave the picture faded out.
+        if(m_MainImage != null)
+        {
+            m_MainImage.CrossFadeAlpha(1f, 0f, true);
+        }
+
         // A null or empty name skips loading, leaving whatever texture the raw image already has.
         if(!string.IsNullOrEmpty(imageFile))
         {
@@ -85,6 +110,33 @@
 
         // The hold starts only after the open motion has finished.
         yield return new WaitForSecondsSkip(duration);
+
+        foreach(SplashPage page in pages)
+        {
+            // The splash may have been closed during the previous page.
+            if(!IsShow)
+            {
+                break;
+            }
+
+            // An empty name keeps the previous picture, so there is nothing to fade.
+            if(!string.IsNullOrEmpty(page.image))
+            {
+                m_MainImage.CrossFadeAlpha(0f, PageFade, true);
+                yield return new WaitForSecondsRealtime(PageFade);
+                yield return CoreSystem.AssetLoad.AssetBundleMount(page.image);
+                m_MainImage.texture = CoreSystem.AssetLoad.LoadToUnMount<Texture>(page.image);
+                m_MainImage.CrossFadeAlpha(1f, PageFade, true);
+                yield return new WaitForSecondsRealtime(PageFade);
+            }
+
+            if(!string.IsNullOrEmpty(page.sound))
+            {
+                CoreSystem.SoundManager.SoundManager5.Instance.PlaySystem(page.sound);
+            }
+
+            yield return new WaitForSecondsSkip(page.time);
+        }
 
         CoreModalControl.Instance.RestorModalGoNode("next");
     }
@@ -127,4 +179,14 @@
         soundFile = sn;
         duration = tm;
     }
+
+    //---------------------------------------------------------------------
+    // 続けて表示するページの追加
+    //---------------------------------------------------------------------
+    public static void AddPage(string nm, string sn, float tm)
+    {
+        // Shown after the first picture in the order added, on the next open only. An empty nm
+        // keeps the previous picture and an empty sn plays no sound.
+        followPages.Add(new SplashPage { image = nm, sound = sn, time = tm });
+    }
 }
